The rectangle selection tool gives no way to reposition a selection once it is drawn. Any press clears it, so being one pixel off means drawing the whole rectangle again and hitting the same size by hand.

Let the user drag an existing selection with the left button to a new place. It should keep its size, stay inside the image and follow the pointer as it goes. A plain click on the selection should still clear it. A press outside it, or on a selection that fills the whole image, should start a new selection as today.

The press handler today has one answer for every situation. `OnPixelMouseDown` calls `SetNotSelection()` and then hands the press to the base frame tool, whatever the position and whichever button it is. The header comment says the same: a new press clears the previous selection, and releasing a drag sets two corners from the press point and the release point. Nothing asks whether the pointer is already on a selection, so there is no gesture that could mean "take this rectangle and put it over there".

That hurts most when the size matters. Take a 64 × 32 image with corners (2,3) and (5,7), a 4 × 5 rectangle. The user presses on (4,5) and drags to (10,9), hoping to shift it. Under the present lines the press resets both corners to (0,0), the base tool takes the press, and the release makes a new rectangle from (4,5) to (10,9), which is 7 × 5. The old size is gone and has to be counted out again.

With the new behaviour the same press grabs the rectangle. The pointer travels 6 to the right and 4 down, so the first corner goes from (2,3) to (8,7) and the second follows at (11,11). It is still 4 × 5. Only the corners move; the pixels of the image are not touched, which keeps this a change to the selection and not to the picture, and it needs no undo step.

The first decision is what counts as a grab. I want a left press on any pixel of the rectangle, its outline included, because a small selection has little or no interior to aim at. Other buttons keep going down the present path: they clear the selection and reach the base tool. This also settles a second button pressed in the middle of a move, since that press runs through `SetNotSelection()`, and I make that method drop the move state along with the corners.

A selection covering the whole image needs its own rule. The form creates this tool with `true` as a second argument, which the header describes as selecting the entire image. Every press then lands on the selection, and there is nowhere for it to go. If I grabbed it anyway, dragging would do nothing visible, and the user would have to click once before drawing. So `CanMoveSelection` asks for room on at least one axis, and a full selection falls through to the ordinary press. One that spans the full width but not the full height can still be grabbed, and it slides only vertically.

The second decision is how to tell a move from a click. Clicking on a selection to get rid of it works now, because the press clears it and a release on the same pixel gives equal corners, which means no selection. I keep that outcome by remembering whether the pointer has ever left the pressed pixel. If it has not, the release calls `SetNotSelection()`. The visible difference is that the outline disappears on release instead of on press, which is unavoidable because at the press I cannot yet know which gesture it is. If the pointer leaves and comes back to the pressed pixel, that counts as a move that ends where it began, and the selection stays.

For the position I compute from the state at the press: the original first corner plus the pointer's total travel. The tempting alternative is to add the small step of each mouse event to the current corner. That goes wrong at the image border. Once the rectangle is stopped there, the overshoot is lost, and when the pointer turns back the rectangle moves off at once although the pointer is still far from the spot where it was grabbed.

Clamping has to treat the rectangle as a whole. Clamping each corner separately would squash it against the edge and lose the size, which is the very thing I want to preserve. So I clamp only the first corner, between 0 and the image size minus the selection size, and rebuild the second corner from the width and height. Dragging the example from (4,5) to (63,5) asks for a start at column 61; the limit is 64 minus 4, so it stops at 60 and the corners are (60,3) and (63,7). Dragging on back to (20,5) gives column 18, exactly under the grab point again. The lower bound is applied last, so a selection somehow larger than the image on one axis ends at 0 and not at a negative position. `Math` needs `using System;`, which I add.

A grab must not reach the base tool's press handler. If it did, the base would probably record a click point and begin a frame of its own, and the release would build a second rectangle over the moved one. So the press returns early, and the release handles the move and returns before the `IsClickPoint()` branch. Plain mouse movement still goes to the base, as it does when no button is down. I also update the position once more on release, in case the pointer reaches its last pixel without a separate move event.

Leaving the image during a move needs an answer, because the release may happen outside and never arrive. If the move stayed active, the rectangle would stick to the pointer when it came back with no button held. Ending the move in `OnPixelMouseOut` leaves the selection at its last position, which is the least surprising result. `OnToolOut` is empty today, and I end the move there as well, so a tool that is put aside in the middle of a drag holds no half-finished state.

Following the pointer on screen should need no extra drawing code. `IsPixelHighlight` receives the mouse position, so the control probably repaints highlights as the pointer moves, and the outline comes from the corners that I keep up to date. Whether the control repaints on every pixel change during a press still has to be checked by hand in the running editor.

For callers nothing changes in shape. The form asks the tool `IsSelection()` and `GetSelection()`, and both keep their signatures. During a move there is still a selection, and its rectangle is always a complete one inside the image, because I replace both corners together. The header comment does need rewriting, since its sentence about a new press clearing the previous selection is no longer true in every case.

A test should pin down the example move, including the unchanged 4 × 5 size, and the stop at column 60 followed by the return to 18. It should check that a click on a selection leaves `IsSelection()` false, and that a drag which returns to its starting pixel keeps the original corners. A press outside the rectangle and a press inside a whole-image selection should both still draw a new one, and a right press on the selection should still clear it. Finally, a move event that comes after the pointer has left the image must not shift anything.

@@ -1,10 +1,13 @@
 /*
  * Rectangle selection tool for the image editor. Releasing a drag sets two corner points from the
  * press point and the release point, and the outline of that rectangle is highlighted while a
- * selection exists. A new press clears the previous selection before the base frame tool handles
- * it. When the tool is created with bSelectAll, InitTool selects the whole image. Both corners
- * being equal means there is no selection.
+ * selection exists. A left press on the selection grabs it, and dragging then moves it inside the
+ * image without changing its size; a click without a drag clears it. Any other press, or a press
+ * on a selection that fills the image, clears the previous selection before the base frame tool
+ * handles it. When the tool is created with bSelectAll, InitTool selects the whole image. Both
+ * corners being equal means there is no selection.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,15 @@
         private Point   m_ptSelection2;
         private bool    m_bInitSelectAll;
 
+        /// <summary>
+        /// Move of the selection: the pressed pixel, and the first corner at the time of the press.
+        /// m_bMoved is set once the pointer has left the pressed pixel.
+        /// </summary>
+        private bool    m_bMoving;
+        private bool    m_bMoved;
+        private Point   m_ptMoveClick;
+        private Point   m_ptMoveOrigin;
+
         //===============================
         // Public methods
         //===============================
@@ -65,6 +77,13 @@
         //===============================
         public  override void   OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
+            // The base tool is not told about a grab, so that it starts no frame of its own.
+            if( nButton == MouseButtons.Left && CanMoveSelection(nX, nY, img) )
+            {
+                BeginMove(nX, nY);
+                return;
+            }
+
             SetNotSelection();
 
             base.OnPixelMouseDown(nX, nY, nButton, img);
@@ -72,6 +91,18 @@
 
         public  override void   OnPixelMouseUp(int nX, int nY, CAPImage img)
         {
+            if( m_bMoving )
+            {
+                MoveSelection(nX, nY, img);
+                if( !m_bMoved )
+                {
+                    // A plain click on the selection clears it.
+                    SetNotSelection();
+                }
+                EndMove();
+                return;
+            }
+
             // Corners come from the inherited click point and are read before the base handler
             // runs.
             if( IsClickPoint() )
@@ -87,16 +118,25 @@
 
         public  override void   OnPixelMouseMove(int nX, int nY, CAPImage img)
         {
+            if( m_bMoving )
+            {
+                MoveSelection(nX, nY, img);
+            }
+
             base.OnPixelMouseMove(nX, nY, img);
         }
 
         public  override void   OnPixelMouseOut()
         {
+            // The release may happen outside, so the selection stays where it is now.
+            EndMove();
+
             base.OnPixelMouseOut();
         }
 
         public  override void   OnToolOut(CAPImage img)
         {
+            EndMove();
         }
 
         public  override bool   IsPixelHighlight(int nX, int nY, int nMouseX, int nMouseY)
@@ -126,6 +166,49 @@
         {
             m_ptSelection1 = new Point(0, 0);
             m_ptSelection2 = new Point(0, 0);
+            EndMove();
+        }
+
+        private bool    CanMoveSelection(int nX, int nY, CAPImage img)
+        {
+            Rectangle   rect = GetSelection();
+            if( !IsSelection() || !rect.Contains(nX, nY) )  return false;
+
+            // A selection that fills the image has nowhere to go.
+            return  (rect.Width < img.GetSizeX()) || (rect.Height < img.GetSizeY());
+        }
+
+        private void    BeginMove(int nX, int nY)
+        {
+            m_bMoving = true;
+            m_bMoved = false;
+            m_ptMoveClick = new Point(nX, nY);
+            m_ptMoveOrigin = m_ptSelection1;
+        }
+
+        private void    MoveSelection(int nX, int nY, CAPImage img)
+        {
+            if( nX != m_ptMoveClick.X || nY != m_ptMoveClick.Y )    m_bMoved = true;
+            if( !m_bMoved )  return;
+
+            // The offset counts from the press, so a selection stopped at an edge meets the
+            // pointer again at the grabbed pixel.
+            Rectangle   rect = GetSelection();
+            int nX1 = ClampStart(m_ptMoveOrigin.X + nX - m_ptMoveClick.X, rect.Width, img.GetSizeX());
+            int nY1 = ClampStart(m_ptMoveOrigin.Y + nY - m_ptMoveClick.Y, rect.Height, img.GetSizeY());
+            m_ptSelection1 = new Point(nX1, nY1);
+            m_ptSelection2 = new Point(nX1 + rect.Width - 1, nY1 + rect.Height - 1);
+        }
+
+        private static int  ClampStart(int nStart, int nLength, int nImageSize)
+        {
+            return  Math.Max(0, Math.Min(nStart, nImageSize - nLength));
+        }
+
+        private void    EndMove()
+        {
+            m_bMoving = false;
+            m_bMoved = false;
         }
     }
 }
